When diffs are written to an output directory, a developer gets one hex file per bitstream and nothing about the other assets. An asset with no counterpart, an empty bitstream or a diff later dropped as too large leaves no trace, and a dropped diff still has its file there. Let developers opt in to a per-run text summary in that directory. It should give the outcome and bitstream length of every source asset that gets as far as pairing, even when nothing can be diffed. Requesting it without an output directory should be rejected. Defaults and returned blocks stay unchanged.

The provider goes over source assets, looks for a target asset with a matching incremental identifier, applies a series of rules and diffs what survives. A developer who points it at an output directory wants to know how well differential updates work between two releases. Today the directory answers only part of that question, because it holds bitstreams and no account of the assets that did not produce a usable one.

The places where an asset drops out are uneven. Equal checksums, misaligned addresses, differing paging schemes and a package format that is too old each get a debug message and a `continue`. A source asset without a matching target gets nothing, since the `is not null` test has no counterpart branch. An empty bitstream also gets nothing: the `diff.Count > 0` test fails and the iteration simply ends.

The most misleading case is the size rule. When `doDiffsNeedToBeAtLeastAPageSmaller` is set, blocks that are not at least 256 bytes smaller than their target are filtered out after the parallel loop. By then the hex text has already been written inside the loop. The directory therefore shows a diff file for an asset that the caller never receives as a block, and nothing there marks it as unused.

Raising the existing debug messages or adding more of them would be one answer. I prefer a file, because the question is about a whole run and the answer belongs beside the hex files it explains. Log lines are also interleaved with everything else, and lines from a parallel loop arrive in no fixed order, which makes two runs awkward to compare.

I make it opt-in through a last constructor parameter, `writeDiffSummary`, that defaults to false. Existing constructor calls keep compiling and keep the directory contents they get now. Writing the summary whenever an output directory is set would be simpler, but the name of the existing location parameter says its contents are compatible with a diff tool, so an unexpected extra file there should be a choice.

Asking for a summary without an output directory cannot be honoured. I throw an `ArgumentException` in the constructor instead of ignoring the request, since a silently missing file would leave the developer in the same position as today. Only callers who turn the new option on can meet that exception.

Each outcome is a member of a private enum, and each recorded asset is a small private record holding the path, the outcome and an optional bitstream length. The length is absent for assets that never reach the diff step, and the file shows a dash for them. For an empty bitstream the length is present and is 0, so "not attempted" and "attempted, nothing came out" stay distinct.

The collection has to be safe for the parallel loop, so I use a `ConcurrentBag`, as the blocks already do. It is null when the option is off, and every recording goes through `?.`, so neither the entry nor its arguments are evaluated in that case. A bag has no defined order, so the writer sorts by asset path with an ordinal comparison and then by outcome. Two summaries can then be compared line by line.

The size rule now matters in two places: the final filter, and the label an entry receives. Writing the condition twice invites the two to drift apart, so I move it into `GetCanBitstreamBeUsed`, which both call. It returns true when the rule does not apply and otherwise asks the block, with the same argument as before. The returned list is still every computed block when the flag is false, and the filtered blocks when it is true.

The position of the recording inside the loop needs care. Further down, a target path that does not match the file name pattern ends the iteration with `return`, after the block has been added. I record the entry directly after adding the block and before any hex text is written, so such an asset still appears in the summary although its text file is skipped. An asset without a counterpart is recorded under its source path, as there is no target path to use.

The early return for no usable pairs is where a summary helps most, because the caller gets an empty collection and the directory gets no hex files at all. I write the summary there too, before returning the same empty array. Assets passed over before the matching step, through checks on the memory target or encryption support, stay out. Those checks concern whole groups or unsupported releases and not the outcome of a pair.

Take a target asset at `pkg/radio.de` whose checksum equals the source's, with the option for diffing identical assets off. Under the present lines there is a debug message and nothing on disk. With the summary on, the file has a tab-separated line reading `UnchangedChecksum`, `-`, `pkg/radio.de`. Now take a pair whose bitstream is 5000 bytes and fails the size rule. At present a hex file of 5000 lines appears and the block is missing from the result. With the summary on, both remain so, and a line gives `NotEnoughSmallerThanTarget` and `5000`.

The summary is named after both versions and the build type, like the hex files, and ends in `.txt`, so it cannot collide with a `.diff` file. It replaces an earlier one in the same delete-then-create way, and a failure to create it surfaces to the caller as a failure to create a hex file does. It is written before the result is cached. A later request answered from the cache probably never reaches this code and so writes neither kind of file, which seems right for a record of computed runs.

Tests should pin down one asset per outcome and check the label, the length column and the counts at the top. They should also cover a run with no usable pairs, where the summary exists and the returned collection is empty, and a target path without a recognisable file name, which still has to be listed. With the option off, no summary file should be created, and the returned blocks should be the same either way. The constructor should reject the option when the output location is null or empty.

@@ -88,6 +88,38 @@
     private record CachedBitstreamKey(FirmwareVersion SourceVersion,
                                           FirmwareVersion TargetVersion,
                                           FirmwareEncryptionType BuildType);
+
+    /// <summary>
+    /// What became of one source asset that reached the pairing step. The member names are written
+    /// unchanged into the summary file.
+    /// </summary>
+    private enum AssetDiffOutcome
+    {
+        // The bitstream was built and its block is returned.
+        Used,
+        // The bitstream was built, but its block is dropped by the 256 byte size rule.
+        NotEnoughSmallerThanTarget,
+        // The pair was compared, but no bitstream came out of it.
+        EmptyBitstream,
+        // The remaining outcomes are decided before any diffing takes place.
+        UnchangedChecksum,
+        MisalignedAddress,
+        IncompatiblePaging,
+        PackageFormatTooOld,
+        NoMatchingTargetAsset
+    }
+
+    /// <summary>
+    /// One line of the summary file; the length is null when the asset was never diffed.
+    /// </summary>
+    private record AssetDiffSummaryEntry(string AssetPath, AssetDiffOutcome Outcome, int? BitstreamLength = null);
+
+    /// <summary>
+    /// When true, every computed run also writes a summary of all asset outcomes to the bitstream
+    /// output directory, which the constructor then requires.
+    /// </summary>
+    private readonly bool _writeDiffSummary;
+
     /// <summary>
     /// Read from the parameter service on the first call that needs it and reused on every later
     /// call of this instance.
@@ -102,11 +134,17 @@
                                                  string? rootPackagePath = DefaultDevelopmentUpdatePackageLocation,
                                                  string? writeBitstreamInFirmwareDiffToolCompatibleFormatToThisLocation = null,
                                                  bool generateDiffsEvenForIncrementalTargetFileCandidates = false,
-                                                 int cacheSize = 0
+                                                 int cacheSize = 0,
+                                                 bool writeDiffSummary = false
         )
     {
         // The constructor only validates and stores settings; no firmware is read until a
         // bitstream request arrives.
+        if (writeDiffSummary && string.IsNullOrEmpty(writeBitstreamInFirmwareDiffToolCompatibleFormatToThisLocation))
+        {
+            throw new ArgumentException("A differential summary can only be written when a bitstream output location is provided", nameof(writeDiffSummary));
+        }
+        _writeDiffSummary = writeDiffSummary;
         _sourceFirmwareVersion = sourceFirmwareVersion;
         _log = log ?? Logger.Common().BindCategory(nameof(LocalDevelopmentBitStreamDataProvider));
         _directoryService = directoryService ?? DirectoryService.Common;
@@ -251,6 +289,9 @@
                     INonvolatileMemoryDataBlockAsset corresponding,
                     INonvolatileMemoryDataBlockAsset target
                 )>(16);
+        // Stays null when no summary is wanted, so nothing is recorded in that case. The parallel
+        // step below adds to it from several threads.
+        ConcurrentBag<AssetDiffSummaryEntry>? summaryEntries = _writeDiffSummary ? new ConcurrentBag<AssetDiffSummaryEntry>() : null;
 
         // Memory targets present only in the source map are skipped with a debug log; targets
         // present only in the target data are never visited.
@@ -303,6 +344,7 @@
                     {
                         _log.Debug($"{correspondingTargetAsset.AssetPath} can use incremental DFU, the differential bitstream algorithm "
                             + "will be skipped for this asset.");
+                        summaryEntries?.Add(new AssetDiffSummaryEntry(correspondingTargetAsset.AssetPath, AssetDiffOutcome.UnchangedChecksum));
                         continue;
                     }
                     // Both addresses must pass the 256-byte alignment check; one misaligned side
@@ -311,6 +353,7 @@
                         || !NonvolatileMemoryDataAsset.GetIsAddressAlignedForDifferentialDfu(eachSourceAsset.TargetAddress))
                     {
                         _log.Debug($"{correspondingTargetAsset.AssetPath} is not aligned at a 256 byte boundary, it cannot be diffed.");
+                        summaryEntries?.Add(new AssetDiffSummaryEntry(correspondingTargetAsset.AssetPath, AssetDiffOutcome.MisalignedAddress));
                         continue;
                     }
                     // Source and target must use compatible paging attributes, or the pair is
@@ -318,18 +361,25 @@
                     if (!correspondingTargetAsset.PagedMemoryAttributes.GetArePagedMemoryAttributesCompatible(eachSourceAsset.PagedMemoryAttributes))
                     {
                         _log.Debug($"{correspondingTargetAsset.AssetPath} has a different paging scheme than the source asset, it cannot be diffed.");
+                        summaryEntries?.Add(new AssetDiffSummaryEntry(correspondingTargetAsset.AssetPath, AssetDiffOutcome.IncompatiblePaging));
                         continue;
                     }
                     // Not sure if this needs to be checked yet, but it's better to check than not.
                     if (correspondingTargetAsset.PagedMemoryAttributes is not null && !packageVersion.GetIsInitializingTargetPartitionWearLevelingSupported())
                     {
                         _log.Debug($"{correspondingTargetAsset.AssetPath} requires a higher package format version to use differential DFU, it cannot be diffed.");
+                        summaryEntries?.Add(new AssetDiffSummaryEntry(correspondingTargetAsset.AssetPath, AssetDiffOutcome.PackageFormatTooOld));
                         continue;
                     }
                     // The source asset goes first in the tuple, matching the order the parallel
                     // step unpacks.
                     assetPairs.Add((eachSourceAsset, correspondingTargetAsset));
                 }
+                else
+                {
+                    // There is no target path to report here, so the source path stands in for it.
+                    summaryEntries?.Add(new AssetDiffSummaryEntry(eachSourceAsset.AssetPath, AssetDiffOutcome.NoMatchingTargetAsset));
+                }
             }
         }
 
@@ -338,6 +388,10 @@
         if (!assetPairs.Any())
         {
             _log.Info($"No assets with matching incremental IDs and different hashes found between {_sourceFirmwareVersion} and {targetUpdatePackage.FirmwareVersion}");
+            if (summaryEntries is not null)
+            {
+                WriteDiffSummary(summaryEntries, targetUpdatePackage);
+            }
             return Array.Empty<DifferentialDfuNvmBlock>();
         }
 
@@ -359,9 +413,15 @@
             {
                 // The block takes the source asset's identifier, which matches the target's
                 // because the pair was formed on identifier equality.
-                diffDfuBlocks.Add(new DifferentialDfuNvmBlock(sourceFirmwareAsset.IncrementalDfuAssetIdentifier!.Value.ToMobileCompliantUInt(),
+                var diffDfuBlock = new DifferentialDfuNvmBlock(sourceFirmwareAsset.IncrementalDfuAssetIdentifier!.Value.ToMobileCompliantUInt(),
                     diff,
-                    targetFirmware));
+                    targetFirmware);
+                diffDfuBlocks.Add(diffDfuBlock);
+                // Recorded before the text file is attempted, because an unexpected asset path
+                // ends the iteration early below.
+                summaryEntries?.Add(new AssetDiffSummaryEntry(targetFirmware.AssetPath,
+                    GetCanBitstreamBeUsed(diffDfuBlock, doDiffsNeedToBeAtLeastAPageSmaller) ? AssetDiffOutcome.Used : AssetDiffOutcome.NotEnoughSmallerThanTarget,
+                    diff.Count));
                 if (!string.IsNullOrEmpty(_outputBitstreamRootDirectory))
                 {
                     // The pattern takes the last path segment containing ".de" and captures the
@@ -401,25 +461,64 @@
                     sw.Flush();
                 }
             }
+            else
+            {
+                summaryEntries?.Add(new AssetDiffSummaryEntry(targetFirmware.AssetPath, AssetDiffOutcome.EmptyBitstream, diff.Count));
+            }
         });
-        List<DifferentialDfuNvmBlock> returnCollection;
         // For source versions where the flag is set, blocks whose bitstream is not at least 256
-        // bytes smaller than the target data are dropped here.
-        if (doDiffsNeedToBeAtLeastAPageSmaller)
-        {
-            // Cannot be used to bit-stream-copy-over incremental encrypted memory in place. This is a late check that would otherwise throw an OOR in the incremental update process.
-            // Should only matter for early 4.4 firmwares.
-            returnCollection = diffDfuBlocks.Where(x => x.GetIsBitstreamAtLeast256BytesSmallerThanTheNonvolatileDataBlockBytes(x.TargetUpdatePackageNvmFile)).ToList();
-        }
-        else
-        {
-            // Otherwise every computed block is returned.
-            returnCollection = diffDfuBlocks.ToList();
+        // bytes smaller than the target data are dropped here; otherwise every block is returned.
+        List<DifferentialDfuNvmBlock> returnCollection = diffDfuBlocks.Where(x => GetCanBitstreamBeUsed(x, doDiffsNeedToBeAtLeastAPageSmaller)).ToList();
+        if (summaryEntries is not null)
+        {
+            WriteDiffSummary(summaryEntries, targetUpdatePackage);
         }
         // Only a full computed list reaches the cache; the early null and empty returns are not
         // stored, so those cases are recomputed on each call.
         _bitstreamCache?.AddOrGetExisting(new CachedBitstreamKey(_sourceFirmwareVersion, targetUpdatePackage.FirmwareVersion, targetUpdatePackage.BuildType), () => returnCollection);
         return returnCollection;
+    }
+
+    /// <summary>
+    /// Decides whether a computed block may be returned. The final filter and the summary both ask
+    /// here, so they always agree.
+    /// </summary>
+    private static bool GetCanBitstreamBeUsed(DifferentialDfuNvmBlock block, bool mustBeAtLeastAPageSmaller)
+    {
+        // Cannot be used to bit-stream-copy-over incremental encrypted memory in place. This is a late check that would otherwise throw an OOR in the incremental update process.
+        // Should only matter for early 4.4 firmwares.
+        return !mustBeAtLeastAPageSmaller
+            || block.GetIsBitstreamAtLeast256BytesSmallerThanTheNonvolatileDataBlockBytes(block.TargetUpdatePackageNvmFile);
+    }
+
+    /// <summary>
+    /// Writes the number of assets per outcome, followed by one tab-separated line per asset, to
+    /// the bitstream output directory. An earlier summary of the same run is replaced.
+    /// </summary>
+    private void WriteDiffSummary(IReadOnlyCollection<AssetDiffSummaryEntry> entries, IDeviceFirmwareUpdatePackage targetUpdatePackage)
+    {
+        var summaryPath = Path.Combine(_outputBitstreamRootDirectory!, $"{_sourceFirmwareVersion}-{targetUpdatePackage.FirmwareVersion}_summary-{targetUpdatePackage.BuildType}.txt");
+        try
+        {
+            // As with the diff files, a missing earlier file must not prevent the write.
+            _directoryService.DeleteFile(summaryPath);
+        }
+        catch { }
+        using var fs = _directoryService.CreateFile(summaryPath);
+        using var sw = new StreamWriter(fs);
+        foreach (var eachOutcome in entries.GroupBy(x => x.Outcome).OrderBy(x => x.Key))
+        {
+            sw.WriteLine($"{eachOutcome.Key}: {eachOutcome.Count()}");
+        }
+        sw.WriteLine();
+        sw.WriteLine("Outcome\tBitstreamBytes\tAsset");
+        // The entries arrive in no defined order, so they are sorted to keep summaries comparable.
+        foreach (AssetDiffSummaryEntry eachEntry in entries.OrderBy(x => x.AssetPath, StringComparer.Ordinal).ThenBy(x => x.Outcome))
+        {
+            string bitstreamLength = eachEntry.BitstreamLength?.ToString() ?? "-";
+            sw.WriteLine($"{eachEntry.Outcome}\t{bitstreamLength}\t{eachEntry.AssetPath}");
+        }
+        sw.Flush();
     }
 
     /// <summary>
